The export format and content mode settings on the appearance builder accept any text without complaint. A misspelled format such as "NamesAndValue" quietly becomes Default, and that change is even copied onto every existing item. A content mode such as "3" also quietly becomes Default. A null format name fails with a bare null reference. Unknown values should be rejected with a message that quotes the bad text and lists the accepted forms, and a rejected value should leave the current settings and items untouched. "Default", empty text and the current digits must keep working.

Both setters are reached from the configuration path: the config handler passes `configLine.GetValue()` straight into `SetFormatName` and `SetContentMode`. Whatever the user types there decides how choice fields are exported and how content is serialized. Today both setters end in a catch-all branch. In `SetFormatName` the final `else` assigns `ChoiceExportMode.Default`. In `SetContentMode` the last line assigns `SerializeMode.Default`. So a typo never shows up. The user simply gets a different export than they asked for and has no hint why.

`SetFormatName` has a worse side effect. It changes `Format` before it compares with `oldFormat`. Suppose the builder is in `NamesAndValues` with separator ";" and someone sets "NamesAndValue" (the final s is missing). The `else` branch sets `Format` to Default, and `Format != oldFormat` is then true. The loop rewrites `ExportMode` on every item in `items` to Default. One misspelling therefore wipes a deliberate setting from the builder and from everything already collected, and nothing reports it.

Null input is also handled poorly. With a null name, `SetFormatName` at the latest reaches `s.ToUpper(...)` and throws a `NullReferenceException`. That exception says nothing about which setting was wrong.

The cleanest fix keeps the setters' shape and makes them strict. Every accepted form maps exactly as it does now. Anything else raises an `ArgumentException`. Its message quotes the offending text and lists what would have been accepted. A null argument raises `ArgumentNullException` with the same list. I use the standard argument exceptions because `System` is already imported and they say exactly what went wrong: the caller passed a bad value.

The code suggests another route: route the problem through `OnError`, which forwards to `eventSink.FireError`. I reject that for two reasons. First, it only reaches anyone when the container implements `ISignatureEvents`, so for other containers the error would vanish as it does now. Second, it needs an integer code whose meaning this class does not define. Logging through `WriteEntry` and still falling back to Default has the same first flaw, and it keeps the silent item rewrite. Raising an exception is the only option that reliably stops the bad value.

To stop a rejected value from changing state, `SetFormatName` must decide the new format and separator before it assigns anything. I parse into two locals, `newFormat` and `newSeparator`. `newSeparator` starts as the current `separator`, so NamesOnly, ValuesOnly and Default still keep the previous separator as the doc comment promises. Only after a branch has matched do I copy the locals into `Format` and `separator`. The comparison with `oldFormat` and `oldSeparator`, and the loop over `items`, stay exactly as they are. If the unknown-text branch throws, `Format`, `separator` and every item are untouched.

Which inputs must remain valid needs care, because today the catch-all also covers legitimate values. `GetFormatName` returns "Default", and the config path very likely writes that back, so "Default" must be accepted explicitly. It goes through `StringUtil._H5A` in the same way the other names are compared. Empty text currently yields Default, and a config line with no value may rely on that, so I keep it as Default. The "NamesAndValues," form keeps its rule that an empty separator becomes "|". I deliberately do not trim whitespace. Text like "NamesOnly " used to become Default silently. It now fails loudly instead of being reinterpreted, which is the honest outcome.

`SetContentMode` gets the same treatment. "Full" or "1" selects Full, and "ValueOnly" or "2" selects OnlyValue, as before. "Default", "0" and empty text select Default. "0" is not mentioned in the current doc comment, but today it does select Default, and it is the natural third member of the digit set, so rejecting it would break input that works now. Any other text throws. Because the throw comes after all assignments have been skipped, `contentMode` keeps its previous value.

I keep the two lists of accepted values as private constants next to the other fields. The null and unknown-text messages in each setter then use the same wording, and the message cannot drift from the branches without someone seeing both in one place. `GetFormatName` and `GetContentModeName` do not change: every state they can report is still accepted by the matching setter, so get-then-set still round-trips.

Some comments become false and must be fixed. The header comment says `SetFormatName` turns a text setting into `Format` and separator. It should now also say that unknown text is rejected without changing anything, and that `SetContentMode` behaves the same way. The doc comment on `SetFormatName` says unmatched text keeps the previous separator, which no longer applies because unmatched text now throws. The doc comment on `SetContentMode` says anything else selects Default, which is now wrong. All three are updated to describe the accepted forms and the exception.

Here are two concrete cases. First, the builder is in NamesAndValues with ";" and holds two items, and it receives "NamesAndValue". Today `Format` becomes Default, the separator stays ";", and both items are rewritten to Default. `GetFormatName` then answers "Default". With the change, the call throws `ArgumentException`. Its message reads: Unknown format name "NamesAndValue"; expected NamesOnly, ValuesOnly, NamesAndValues, NamesAndValues,<separator> or Default. `Format` stays NamesAndValues, the separator stays ";", and `GetFormatName` still answers "NamesAndValues,;". Second, `SetContentMode("3")` today leaves `contentMode` at Default and `GetContentModeName` returns "Default". With the change it throws: Unknown content mode "3"; expected Full (1), ValueOnly (2) or Default (0). A previously selected Full stays in place. Meanwhile "1", "2", "0", "Default" and "" behave exactly as before.

Callers will see one difference: exceptions can now come out of the two setters on the configuration path. That is the point of the change, but the config code around those calls still has to be checked. It probably either lets the exception reach the user or turns it into its own error, and both are acceptable. Tests should pin down several things. Each accepted spelling, including "Default", empty text, "0" and "NamesAndValues," with an empty separator, must map as it does now. An unknown format must throw and leave `Format`, `separator` and the items' `ExportMode` and `PairSeparator` unchanged. An unknown content mode must throw and leave the previous mode in place. Null must raise `ArgumentNullException` from both setters, and the messages must contain the rejected text.

@@ -2,7 +2,9 @@
  * Keeps a list of CommentScanner items for a page editor. Each item is stamped with the builder's
  * current export format, separator, compliance flag, order and index when it is added.
  * SetFormatName turns a text setting into Format and separator and copies any change onto existing
- * items, and GetFormatName maps them back to text. Pending work is reported when isExtended or
+ * items, and GetFormatName maps them back to text. Text that SetFormatName or SetContentMode does
+ * not recognise is rejected with an ArgumentException that names the accepted forms, and leaves
+ * the current settings and items unchanged. Pending work is reported when isExtended or
  * isDirty is set or any item has changes. Event callbacks go to the container only when it
  * implements ISignatureEvents.
  */
@@ -31,6 +33,8 @@
 		private FormUpdater handler=null;
 		private SerializeMode contentMode;
 		public string separator="|";
+		private const string FormatNameHint = "NamesOnly, ValuesOnly, NamesAndValues, NamesAndValues,<separator> or Default";
+		private const string ContentModeHint = "Full (1), ValueOnly (2) or Default (0)";
 
 		/// <summary>
 		/// The FormUpdater is created and attached before ResetState runs, and its registry owner
@@ -115,25 +119,35 @@
 
 		/// <summary>
 		/// The plain "NamesAndValues" form resets the separator to "|". NamesOnly, ValuesOnly and
-		/// unmatched text keep the previous separator.
+		/// Default keep the previous separator; empty text also selects Default. Any other text
+		/// throws an ArgumentException naming the accepted forms, and a null name throws an
+		/// ArgumentNullException; in both cases Format, separator and the items stay unchanged.
 		/// </summary>
 		public void SetFormatName(string s) {
+			if (s == null) throw new ArgumentNullException("s", "The format name must not be null; expected " + FormatNameHint + ".");
 			ChoiceExportMode oldFormat = Format;
 			string oldSeparator = separator;
+			ChoiceExportMode newFormat;
+			string newSeparator = separator;
 			if (StringUtil._H5A(s, "NamesOnly")) {
-				Format = ChoiceExportMode.NamesOnly;
+				newFormat = ChoiceExportMode.NamesOnly;
 			} else if (StringUtil._H5A(s, "ValuesOnly")) {
-				Format = ChoiceExportMode.ValuesOnly;
+				newFormat = ChoiceExportMode.ValuesOnly;
 			} else if (StringUtil._H5A(s, "NamesAndValues")) {
-				Format = ChoiceExportMode.NamesAndValues;
-				separator = "|";
+				newFormat = ChoiceExportMode.NamesAndValues;
+				newSeparator = "|";
 			} else if (s.ToUpper(System.Globalization.CultureInfo.InvariantCulture).StartsWith("NAMESANDVALUES,", StringComparison.Ordinal)) {
-				Format = ChoiceExportMode.NamesAndValues;
-				separator = StringUtil.SubstringFrom(s, s.IndexOf(",", StringComparison.Ordinal) + 1);
-				if (separator.Length == 0) separator = "|";
+				newFormat = ChoiceExportMode.NamesAndValues;
+				newSeparator = StringUtil.SubstringFrom(s, s.IndexOf(",", StringComparison.Ordinal) + 1);
+				if (newSeparator.Length == 0) newSeparator = "|";
+			} else if (s.Length == 0 || StringUtil._H5A(s, "Default")) {
+				newFormat = ChoiceExportMode.Default;
 			} else {
-				Format = ChoiceExportMode.Default;
-			}
+				// Nothing has been changed yet, so a rejected name leaves the builder and its items as they were.
+				throw new ArgumentException("Unknown format name \"" + s + "\"; expected " + FormatNameHint + ".", "s");
+			}
+			Format = newFormat;
+			separator = newSeparator;
 			// Existing items are rewritten only when the format or the separator actually changed.
 			if (Format != oldFormat || !separator.Equals(oldSeparator)) {
 				for (int i = 0; i < items.Count; i++) {
@@ -161,10 +175,13 @@
 		}
 
 		/// <summary>
-		/// Accepts a name or a digit: "1" selects Full, "2" selects ValueOnly, and anything else
-		/// selects Default.
+		/// Accepts a name or a digit: "1" selects Full, "2" selects ValueOnly, and "Default", "0"
+		/// or empty text select Default. Any other text throws an ArgumentException naming the
+		/// accepted values, and a null value throws an ArgumentNullException; the current mode is
+		/// kept in both cases.
 		/// </summary>
 		private void SetContentMode(string s) {
+			if (s == null) throw new ArgumentNullException("s", "The content mode must not be null; expected " + ContentModeHint + ".");
 			if (StringUtil._H5A(s, "Full") || StringUtil._H5A(s, "1")) {
 				contentMode = SerializeMode.Full;
 				return;
@@ -173,7 +190,11 @@
 				contentMode = SerializeMode.OnlyValue;
 				return;
 			}
-			contentMode = SerializeMode.Default;
+			if (s.Length == 0 || StringUtil._H5A(s, "Default") || StringUtil._H5A(s, "0")) {
+				contentMode = SerializeMode.Default;
+				return;
+			}
+			throw new ArgumentException("Unknown content mode \"" + s + "\"; expected " + ContentModeHint + ".", "s");
 		}
 
 		/// <summary>
